Total Eclipse can be cast at an enemy who is already dead or inactive. The strike then comes down on the spot where that enemy last was, although nobody is left there to hit and the telegraph never follows them. Such a cast should land along the caster's aim, as one without a target does. If there is no usable aim either, it should keep today's spot. Casts at living enemies must not change.

Spawn and Update disagree about what counts as a target. Spawn only asks whether target is non-null and, if so, takes its transform position as the landing point. Update is stricter: it moves the point only while the target has data, is not dead, is active in the hierarchy, and age is below track. A player who is dead at the moment of the cast therefore passes the first test and fails the second, so the strike settles on the last position and stays there while the player remains dead. ArcHexCaster passes both a target and an aim, so a sensible alternative is already at hand. I have not confirmed how often a dead target gets through; an enemy dying between target selection and the cast, or before an echo, is the likely route.

I want one rule for both places, so the conditions from Update move into a small predicate that Spawn consults as well. The age check stays in Update, because it concerns how long the strike may be corrected and not whether the player is worth following. Picking another living enemy is tempting, but that would turn an aimed cast into an automatic one. Falling along the aim is what a cast without a target already does, including the clamp to the map, so I reuse it.

Take an owner at (0, 0), an aim of (-1, 0) and a dead target at (10, 0). At present the landing point is (10, 0) and the aim is ignored. With the shared rule it becomes (-12, 0), before whatever the map clamp does to it. If the same target is alive, both versions start at (10, 0) and chase from there at 60 units per second while age is below track.

The awkward case is a dead target combined with an aim of zero. Twelve units along nothing is the caster's own position, which is worse than the place the enemy last stood, so there I keep the target's position as now. I treat an aim shorter than 0.01 as no aim, by comparing its squared length with 0.0001. With no target at all, a zero aim still gives the clamped owner position; there is no better point to offer. I also leave the target field assigned when the player is dead: if they come back during the tracking window, Update picks them up again as it does today, only starting from the aimed point.

A test should pin four spawns: a living target, a dead target with a real aim, a dead target with a zero aim, and no target. The inactive case deserves its own check, since it is a separate condition from dead. Dead and active are read on each client, so two clients that disagree at cast time could briefly place the telegraph differently; tracking already depends on the same local state, so I accept that. The comment at the top describes how the landing point is chosen and has to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Telegraphs and resolves a delayed strike. Spawn creates one object per cast and picks the
- * landing point: the target's position or, without a target, 12 units along the aim clamped inside
- * the map. It registers the strike in a static live list. Each Update advances age, lets the point
+ * landing point: the position of a target that can be chased or, without one, 12 units along the
+ * aim clamped inside the map; a dead target still gives its position when there is no aim.
+ * It registers the strike in a static live list. Each Update advances age, lets the point
  * chase the target only while age is below the track time, redraws four sprites from progress k,
  * and calls Impact once age reaches delay. Impact plays effects wherever the strike exists but
  * applies damage only on the owner's local client, then destroys the strike. ClearAll cancels
@@ -48,8 +49,7 @@
             e.track = Mathf.Clamp(ArcCfg.EcTrack.Value, 0f, e.delay);
             // An echo strike is 15% smaller: radius 2 becomes 1.7.
             e.radius = Mathf.Max(0.5f, ArcCfg.EcRadius.Value) * (echo ? 0.85f : 1f);
-            var o = (Vector2)owner.transform.position;
-            e.pos = target != null ? (Vector2)target.transform.position : MapBounds.Clamp(o + aim * 12f, 2f);
+            e.pos = LandingPoint(owner, target, aim);
             Live.Add(e);
             Sfx.Play("arc_eclipse_warn", echo ? 0.55f : 0.8f, 1f, 0f);
         }
@@ -62,13 +62,30 @@
             Live.Clear();
         }
 
+        /// <summary>Whether the strike can follow this player: present, alive and active.</summary>
+        private static bool CanChase(Player p)
+        {
+            return p != null && p.data != null && !p.data.dead && p.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>Where a new strike starts out. A target that is already dead or inactive counts as no
+        /// target, so the strike follows the aim instead of falling on an empty spot.</summary>
+        private static Vector2 LandingPoint(Player owner, Player target, Vector2 aim)
+        {
+            if (CanChase(target)) return target.transform.position;
+            // Without a usable aim the strike would drop on the caster; the target's last position is
+            // the better guess.
+            if (target != null && aim.sqrMagnitude < 0.0001f) return target.transform.position;
+            var o = (Vector2)owner.transform.position;
+            return MapBounds.Clamp(o + aim * 12f, 2f);
+        }
+
         private void Update()
         {
             age += Time.deltaTime;
             // Track during the first part of the delay only — after that the strike is committed, so an enemy
             // can step out.
-            if (target != null && target.data != null && !target.data.dead && target.gameObject.activeInHierarchy
-                && age < track)
+            if (CanChase(target) && age < track)
                 pos = Vector2.MoveTowards(pos, target.transform.position, 60f * Time.deltaTime);
             // k runs from 0 at spawn to 1 at impact; with delay 1.5 and age 0.75, k is 0.5.
             float k = Mathf.Clamp01(age / delay);
